An unmapped not-null column entry holds both a column name and a target column, and the two can disagree. Assigning a different column leaves the old name in place, and assigning a different name leaves the old column in place. The import may then fill one column while lookup by name finds another.

Both should always refer to the same target, whichever one is assigned. A newly assigned column should supply the name, in its own spelling. A name that doesn't exactly match the current column should release that column. Clearing the column must keep the name, and default values must survive.

The entry has two ways of saying which column it is about: a name and a reference to an IDbColumn. Only the constructor that takes a column relates them, by copying column.Name into columnName. After that each setter writes its own field and nothing else, so the relation holds only until somebody assigns one of the two.

That matters because different parts of the program rely on different halves. Value preparation takes its IDbColumn from Column, while the code that finds the target again after a schema change looks it up by ColumnName. If the two halves disagree, both sides behave correctly by their own standard and the result is still wrong: a default meant for one column ends up prepared for another, and no error points to the cause.

Take an entry built from a column named CREATED_ON and then assigned a column named UPDATED_ON. At present Column returns the UPDATED_ON object and ColumnName still returns CREATED_ON. The next lookup by name silently moves the entry back to CREATED_ON. With the new setter, the same assignment leaves Column at UPDATED_ON and ColumnName at "UPDATED_ON", so a later lookup finds the column that was chosen.

The other direction is just as loose. If the same entry is bound to CREATED_ON and ColumnName is set to "QUANTITY", the reference to CREATED_ON survives today. The collection only resolves an entry whose Column is null, so a stale reference is exactly what stops it from correcting itself. After the change the reference is dropped, Column is null, ColumnName is "QUANTITY", and the existing null check picks the entry up and resolves it.

I consider making ColumnName a pure view of column.Name whenever a column is present, which would remove the duplication altogether. I decide against it because the copied name has a purpose that the constructor comment states: the entry must be findable by name when the schema is reloaded. A copy taken at binding time doesn't depend on what an outdated column object answers later. Keeping the field and tightening the moments at which it is written is the smaller and safer step.

Another option is to let the name setter search for the matching column itself. The entry has no table or schema to search in, and giving it one would pull in a responsibility that the collection and the wizard's list already carry. Releasing the reference is the honest thing the entry can do alone: it says that it knows a name and not yet a column, which is the state an entry has when it is constructed from a name.

Assigning null to Column needs its own treatment. The wizard's list assigns Column from a lookup by the entry's own ColumnName, and such a lookup probably yields null when the column has gone. If null wiped the name, the entry could never be found again, even if the column came back. So null clears only the reference, which is what the present setter amounts to, and the name is taken over only from a real column.

The constructor is different, because it requires a column. Today a null argument fails on column.Name, and I want that to stay so. For that reason the shared binding step doesn't tolerate null; the Column setter makes the distinction before calling it. If the tolerance sat in the shared step, the constructor would quietly start accepting null and produce an entry with no target at all.

Inside the binding step the order of the two writes deserves a thought. I read the name first and store the reference afterwards, so that if reading the name throws, the entry still has its earlier column and its earlier name. The reverse order would leave the new reference beside the old name, the very mismatch I'm trying to remove. It costs nothing to do it this way round.

For the name setter I compare the incoming name with the live column.Name and not with the stored copy. If a column object is renamed in place after binding, someone may then bring the entry up to date by assigning the new name. Compared with the stored copy, that would look like a move to another column and drop a perfectly good reference. Compared with the column itself, it matches, the reference stays and the stored name catches up.

The comparison is ordinal, so letter case counts. Some databases accept two columns whose names differ only in case, and treating those as one would keep a wrong reference. The cost of being strict is small: an entry bound to "Id" that is given the name "ID" loses its reference and has to be resolved again by name. A related effect is that when a lookup ignores case and returns "Id" for an entry known as "ID", the entry now adopts "Id". A caller can notice that, and it probably reaches saved mappings too, but it is the same spelling the column constructor already records.

DefaultValue and DateTimeFormat stay untouched in every one of these cases. A date typed for CREATED_ON makes little sense for QUANTITY, so clearing them is tempting, but the entry can't tell a move to an unrelated column from a simple rename, and throwing away what a user typed is worse than carrying it along. I state this in the remarks on the class so that a caller who moves an entry knows to review the value.

Clone needs no change in what it does. It writes the fields directly in the initializer, so the new setters don't run and the copy gets the same reference and the same name, including an entry known by name only. Its comment does need new wording, because it explains the copied name by saying that it may differ from column.Name. That remains possible only where the column is renamed after binding, so the comment should say so, and it should also warn against switching to the properties.

A test needs a small IDbColumn stub with a settable name. I would pin down that assigning another column changes the name, that assigning null keeps it, that a different name makes Column null, and that the column's current name keeps the reference even after a rename of the stub. Beyond that, a case-only difference should release the column, the constructor should still fail on null, default value and format should survive both kinds of move, and a clone of a renamed-column entry should carry the old stored name unchanged.

@@ -7,13 +7,23 @@
     /// <summary>
     /// Provides properties to specify a default value for not-null columns that are not mapped to any source columns of an import file.
     /// </summary>
+    /// <remarks>
+    /// An entry describes one target column. It either knows that column by name only, or is bound to
+    /// an <see cref="IDbColumn"/> as well. <see cref="ColumnName"/> and <see cref="Column"/> are kept
+    /// in step: setting one of them never leaves the other on a different column.
+    /// Moving an entry to another column leaves <see cref="DefaultValue"/> and
+    /// <see cref="DateTimeFormat"/> as they are, so they should be reviewed for the new column.
+    /// </remarks>
     /// <see cref="ImportDataSource.UnmappedNotNullTargetColumns"/>
     public class UnmappedNotNullTargetColumn : ICloneable
     {
         string defaultValue;
 
+        // The column the entry is bound to, or null while the entry is known by name only.
         IDbColumn column;
 
+        // The name the entry is looked up by. It is taken from the column when one is bound
+        // and stays when the column is cleared.
         string columnName;
 
         string dateTimeFormat;
@@ -44,10 +54,8 @@
         public UnmappedNotNullTargetColumn(IDbColumn column)
             : this()
         {
-            this.column = column;
-            // The column must not be null here; its name is copied so the entry can be found again
-            // by name when the schema is reloaded.
-            columnName = column.Name;
+            // The column must not be null here.
+            BindColumn(column);
         }
 
         #region Properties
@@ -56,6 +64,11 @@
         /// Gets or sets the name of a target column.
         /// </summary>
         /// <value>The string containing a column name.</value>
+        /// <remarks>
+        /// If the name is not exactly the name of the current <see cref="Column"/>, the column is
+        /// released and <see cref="Column"/> becomes null until a column is assigned again.
+        /// Setting the name that the current column already has keeps the column.
+        /// </remarks>
         /// <include file='Help.XML' path='Help/Task[@name="HelpDataImport"]/*' />
         public string ColumnName
         {
@@ -65,6 +78,10 @@
             }
             set
             {
+                // A column that goes by another name is not the target any more.
+                if (!IsBoundTo(value))
+                    column = null;
+
                 columnName = value;
             }
         }
@@ -72,7 +89,14 @@
         /// <summary>
         /// Gets or sets the target column associated with the <see cref="UnmappedNotNullTargetColumn"/> object.
         /// </summary>
-        /// <value>The <see cref="IDbColumn"/> that defines properties of the column.</value>
+        /// <value>
+        /// The <see cref="IDbColumn"/> that defines properties of the column, or null if the entry
+        /// is known by name only.
+        /// </value>
+        /// <remarks>
+        /// Assigning a column also sets <see cref="ColumnName"/> to the name of that column.
+        /// Assigning null keeps <see cref="ColumnName"/>, so that the column can be looked up again.
+        /// </remarks>
         public IDbColumn Column
         {
             get
@@ -81,7 +105,15 @@
             }
             set
             {
-                column = value;
+                if (value == null)
+                {
+                    // The name stays, so that the entry can be bound again by name.
+                    column = null;
+                }
+                else
+                {
+                    BindColumn(value);
+                }
             }
         }
 
@@ -120,14 +152,39 @@
         #endregion
 
         /// <summary>
+        /// Binds the entry to a column and takes over the name of that column.
+        /// </summary>
+        /// <param name="target">A target column. It must not be null.</param>
+        void BindColumn(IDbColumn target)
+        {
+            // The name is copied so the entry can be found again by name when the schema is reloaded.
+            // It is read before the column is stored: if reading it fails, the entry keeps its old target.
+            columnName = target.Name;
+            column = target;
+        }
+
+        /// <summary>
+        /// Checks whether the entry is bound to a column that goes by the specified name.
+        /// </summary>
+        /// <param name="name">A column name.</param>
+        /// <returns>True if a column is bound and has exactly this name; otherwise, false.</returns>
+        bool IsBoundTo(string name)
+        {
+            // The column itself is asked for its name, because it may have been renamed since it was bound.
+            // Letter case counts: some databases allow column names that differ in nothing else.
+            return column != null && String.Equals(column.Name, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Creates a copy of the current mapping unmapped column.
         /// </summary>
         /// <returns>A new <see cref="UnmappedNotNullTargetColumn"/> that is a copy of this mapping unmapped column. 
         /// </returns>
         public Object Clone()
         {
-            // The column reference is shared with the copy, not cloned; the name is reassigned
-            // because it may differ from column.Name.
+            // The column reference is shared with the copy, not cloned. The fields are set directly,
+            // not through the properties: the stored name may differ from column.Name if the column
+            // was renamed after it was bound, and the copy must hold the same name as this entry.
             return new UnmappedNotNullTargetColumn()
             {
                 column = column,
